When a selection filter is built from a family, it lets the user pick instances of any family that has the same name, because only the names are compared. A caller who hands over one particular family can therefore get back an instance of another one. A family-based filter should accept only instances of the family it was given, with or without an excluded element, and should turn down instances of a same-named different family. The family is expected to come from the document being picked in. Filtering by type and excluding one element should work as they do now.

The family constructors take a Family object, so the caller says exactly which family is wanted. AllowElement then throws most of that precision away: it asks whether the element is a FamilyInstance and whether the name of its symbol's family equals the name of allowableFamily. The comment beside the first test admits the result, that two different families with the same name both pass. The class summary repeats it by saying the filter works by family name.

A name is a label, not an identity. The code never checks that the label belongs to only one family, and Revit probably allows the same name to appear in more than one category. The consequence goes beyond a cosmetic slip in the prompt. Whatever runs after the pick probably assumes the instance has the parameters and geometry of the family that was passed in, and a lookalike breaks that assumption well away from the filter.

Suppose the filter gets a family named "Marker" with id 1001, and the model also holds another family named "Marker" with id 2002. The user hovers over instance 3003, which belongs to family 2002. Today the element is a FamilyInstance, "Marker" equals "Marker", and AllowElement returns true. With ids compared, 2002 against 1001 gives false and the instance can't be picked. An instance of family 1001 gets true both ways, so the legitimate pick is unaffected.

The excluded element behaves the same before and after. Say the filter is built with family 1001 and excluded instance 3001. Hovering 3001 gives a matching name today, but the id check makes the result false. Under the new condition isExcluded is true and the result is again false. Instance 3004 of the same family gives true in both versions. Without an excluded element, unallowableElement is null, isExcluded is false, and only the family test decides.

I compare ids rather than Family objects. Two Family objects can stand for the same family in the model, so a reference comparison could reject the right instance. ElementId is already compared with Equals a few characters further along the same return statement, for the excluded element, so this keeps to a convention the class has. Comparing name and category together would narrow the gap, but it would still be a description standing in for an identity, and it would need more code to do a weaker job.

The family test is written out twice, once with an excluded element and once without. If I corrected each copy in place, the two could drift apart later. I prefer to fold those two branches into one that asks two questions: is this the excluded element, and is it of the allowable family? The second question moves into a small private method, which also gives the reason for using ids one obvious place to live. The branch for a filter with only an excluded element still follows as an else if, so a filter without a family reaches it under the same conditions as before.

The one thing a caller could notice, apart from the intended stricter match, concerns families from another document. An ElementId only has meaning inside its own document. A Family taken from elsewhere currently matches a same-named family in the host model; after this it normally won't, and an id that happens to coincide would be accepted wrongly. The class describes itself as a filter for elements in the host model, so I treat a family from the same document as the contract and say so on both constructors. Whether any caller passes a family from a separately opened family document still has to be checked.

I keep the allowableFamily field as a Family rather than storing its id in the constructor. A null family passed to the constructor is tolerated at that point today, and AllowElement simply moves past the family branch. Reading the id up front would turn that into an exception, which isn't part of this problem. Constructor signatures stay as they are too, so no calling code has to change.

Some wording has to follow the behaviour. The class summary must stop saying that the match is by family name, and the description of AllowElement mentions only the type, so it gains a sentence about the family case. The comment about same-named families both passing goes away with the line it describes. The comment that family checks run first, leaving allowableType unconsulted, stays true.

A test needs a Revit document, ideally one with two families of the same name in different categories and an instance of each. It should pin down that a filter on the first family accepts its own instance and refuses the other, both with and without an excluded element. It should also confirm that the excluded instance is refused while a sibling from the same family is accepted, and that an element that isn't a FamilyInstance is refused by either family constructor.

@@ -6,8 +6,9 @@
 namespace Referenced_Element_Planer.SelectionFilters
 {
     /// <summary>
-    /// Filter for elements in the host model: by exact type, or by family name, optionally
-    /// excluding one element.
+    /// Filter for elements in the host model: by exact type, or by family, optionally
+    /// excluding one element. A family is matched by its id, so a different family that
+    /// happens to have the same name is not accepted.
     /// </summary>
     public class SelectionFilter : ISelectionFilter
     {
@@ -26,6 +27,10 @@
             this.allowableFamily = null;
         }
 
+        /// <summary>
+        /// Allows only instances of the given family.
+        /// </summary>
+        /// <param name="allowableFamily">The family, taken from the document being picked in.</param>
         public SelectionFilter(Family allowableFamily)
         {
             // A family-based filter always implies the element type FamilyInstance.
@@ -34,6 +39,11 @@
             this.unallowableElement = null;
         }
 
+        /// <summary>
+        /// Allows only instances of the given family, except for one of them.
+        /// </summary>
+        /// <param name="allowableFamily">The family, taken from the document being picked in.</param>
+        /// <param name="unallowableFamilyInstance">The instance that must not be picked.</param>
         public SelectionFilter(Family allowableFamily, FamilyInstance unallowableFamilyInstance)
         {
             this.allowableType = typeof(FamilyInstance);
@@ -47,19 +57,17 @@
         /// <summary>
         /// Callback method used in the custom implementation of ISelectionFilter interface.
         /// This version of AllowElement checks to see if the element belongs  to the type provided when instantiating this object.
+        /// If a family was provided instead, the element has to be an instance of that very family.
         /// </summary>
         public bool AllowElement(Element elem)
         {
             // The family checks run first, so when a family is set, allowableType is never
             // consulted.
-            if (allowableFamily != null && unallowableElement != null)
+            if (allowableFamily != null)
             {
-                // Compares family names, so two different families with the same name both pass.
-                return elem is FamilyInstance && (elem as FamilyInstance).Symbol.Family.Name.Equals(allowableFamily.Name) && !elem.Id.Equals(unallowableElement.Id);
-            }
-            else if (allowableFamily != null)
-            {
-                return elem is FamilyInstance && (elem as FamilyInstance).Symbol.Family.Name.Equals(allowableFamily.Name);
+                // The excluded element, if there is one, is refused even though its family matches.
+                bool isExcluded = unallowableElement != null && elem.Id.Equals(unallowableElement.Id);
+                return !isExcluded && IsOfAllowableFamily(elem);
             }
             else if (unallowableElement != null)
             {
@@ -82,6 +90,25 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Checks whether the element is an instance of the allowable family itself.
+        /// Only called when an allowable family is set.
+        /// </summary>
+        private bool IsOfAllowableFamily(Element elem)
+        {
+            FamilyInstance instance = elem as FamilyInstance;
+            if (instance == null)
+            {
+                return false;
+            }
+
+            // Compare ids: names can repeat between families, and two Family objects
+            // can stand for the same family.
+            return instance.Symbol.Family.Id.Equals(allowableFamily.Id);
+        }
+        #endregion
+
         #region 字段
         //The allowable type.
         private Type allowableType;
